The wizard can only be moved one page at a time, so returning from the last page to the first takes a separate step for every page between. A view that shows the pages as a step list needs a command that opens a chosen page directly. Earlier pages should always be reachable. Later ones should be reachable only when the current page and every page skipped are valid.

The constructor wires up four commands: BackCommand, NextCommand, CancelCommand and FinishCommand. None of them says which page to open, so a view that displays the steps has nothing to bind a click on a step to. With pages A, B, C and D and D current, getting to A means executing BackCommand three times, and each intermediate page becomes current on the way. Code that holds the view model can assign CurrentPage itself, as the project wizard does, but that assignment carries no rule about whether the move is allowed.

I want a fifth command, GoToCommand, which takes the target page as its parameter. It fits the existing pattern, because RelayCommand already passes an object to both the action and the predicate. A page index would also work as a parameter, but it would tie the view to positions. An item in a step list bound to Pages already is the page, so passing the page itself is simpler. Making the CurrentPage setter enforce the rule is the wrong place, since the project wizard assigns that property directly and must keep that freedom.

The rule depends on direction. A target that comes before the current page is always allowed, because going back to correct something should not require a valid page. For a later target, I check IsValid on the current page and on each page before the target, but not on the target itself. That should match what repeated use of NextCommand demands, provided its predicate asks for a valid current page, which is probably so. Checking all pages from the start would be stricter: an invalid page that the user has already passed would block a jump that stepping forward allows.

Take A as the current page, with A valid and B invalid. CanGoTo returns true for B, since only A is checked, and false for C, since B is checked as well. With D current, it returns true for A whatever the validity of the pages, and a single execution makes A current. Today neither request can be expressed as a command at all. The command is disabled for a null parameter, an object that is not an IWizardPage, the current page itself, and a page that is not in Pages. It is also disabled while Pages or CurrentPage is null. The null parameter matters in practice, because a binding can query the command before its parameter is set. Pages are compared by reference, so an equal but different instance does not count as a member.

GoTo relies on its predicate and casts the parameter without checking it again, so code that calls Execute directly should ask CanExecute first. Tests should pin down the backward jump from an invalid page, the forward jump blocked by an invalid page in between, the forward jump to a target that is itself invalid, and the rejected parameters. The other four commands keep their construction, and the constructor still takes no arguments.

@@ -63,6 +63,7 @@
         {
             BackCommand = new RelayCommand(Back, CanBack);
             NextCommand = new RelayCommand(Next, CanNext);
+            GoToCommand = new RelayCommand(GoTo, CanGoTo);
             CancelCommand = new RelayCommand(Cancel);
             FinishCommand = new RelayCommand(Finish, CanFinish);
         }
@@ -124,9 +125,39 @@
             get; 
             private set;
         }
+
+        /// <summary>
+        /// Opens the page passed as the command parameter.
+        /// </summary>
+        public ICommand GoToCommand
+        {
+            get;
+            private set;
+        }
         #endregion
 
         #region Helper Methods
+
+        private bool CanGoTo(object p)
+        {
+            var target = p as IWizardPage;
+            if (Pages == null || CurrentPage == null || target == null || target == CurrentPage
+                || !Pages.Any(page => page == target))
+            {
+                return false;
+            }
+
+            // An earlier page is always reachable. A later one needs the current page and every
+            // page skipped to be valid; the target itself may still be invalid.
+            return Pages.TakeWhile(whilePagesNotCurrent).Any(page => page == target)
+                || Pages.SkipWhile(whilePagesNotCurrent).TakeWhile(page => page != target).All(page => page.IsValid);
+        }
+
+        private void GoTo(object p)
+        {
+            // CanGoTo has already checked that the parameter is one of the pages.
+            CurrentPage = (IWizardPage)p;
+        }
 
         private bool CanBack(object p)
         {
